The error handling in this controller is hard to read. Each of the four catch blocks that write a generic event to the TCP log declares two string variables whose names differ only in the case of the first letter, and fills both through an assignment nested inside another. The same format text and the same long log call are repeated in all four places, so a change to one can easily miss the others. Please make these handlers clear and keep the error format in one place. The logged texts, their destinations and the pauses must stay exactly as they are.

Four catch blocks in this class do the same job: they take the current method, format an error text from the class name, the method name, ex.Message and ex.StackTrace, and pass that text to GravaLogCargaRemotaTCP as an EventoGenerico. Each block declares mensagemErro and then sets MensagemErro to the result of an assignment to mensagemErro. Both variables therefore always hold the same string, and only the case of the first letter tells them apart.

That idiom costs something every time the code is read. In two of the blocks mensagemErro goes to the TCP log and MensagemErro goes to LoggerApp.GeraLog, so a reader has to go back to the nested assignment to be sure that both logs receive the same text. In the other two blocks MensagemErro is never read after it is set, so it is pure noise. A later correction made to only one of the two names would also compile without complaint.

The smallest cure would be to drop the second variable in each block and leave the rest in place. That removes the confusing pair, but the format string and the six-argument log call would still stand in four copies. The arguments 0, string.Empty, 0 and null say nothing about the error itself, and they are identical every time. I prefer to give the two steps a name and have each catch block state only what it does.

I want two private methods rather than one. MontaMensagemErro builds the text, and GravaErroLogTCP writes a given text to the TCP log. A single method that wrote to the log and also returned the text would suit the two blocks that need the string again for LoggerApp, but it would hide a side effect behind a return value. A single method with a flag for the second log would move the choice of destination out of the catch block, where it is easy to see today. With two methods, each handler still shows where its error goes.

The detail that needs most care is the method name in the text. MethodBase.GetCurrentMethod() describes the method that calls it, so calling it inside MontaMensagemErro would make every entry name MontaMensagemErro instead of the method that failed. I therefore keep the call in each catch block and pass the result as an argument. Passing the name with nameof would also work, but it depends on the language version the project compiles with, which I would have to check, whereas the existing call is already in use here.

The other values do not depend on where the formatting happens. this.GetType() refers to the same instance in the private method as in the handler, so the class name is unchanged. ex.Message and ex.StackTrace belong to the exception object that was caught, and passing that object as a parameter does not alter them. I do not rethrow anything, so the stack trace stays as it was when the handler was entered.

Take an exception with the message "porta em uso" caught in Encerra. The present code formats "Erro no método {0}.{1}: {2}; StackTrace: {3}" with the class name, "Encerra", "porta em uso" and the trace, stores the result in two variables and logs one of them. With the new code, MontaMensagemErro receives the MethodBase for Encerra and the same exception, applies the same format and returns the same string, which GravaErroLogTCP then hands to the TCP log with the same arguments.

Now take the handler that ends with Thread.Sleep(1000), and an exception with the message "timeout". Today the text goes first to the TCP log, then to LoggerApp.GeraLog with CategoriaLogAplicacao.Error, false and true, and then the thread sleeps for 1000 milliseconds. Afterwards the order, the arguments and the pause are the same, but one variable, mensagemErro, feeds both logs, so it is plain that they receive the same text. The handler just before the 2500 ms wait follows the same pattern without the sleep.

Nothing changes for callers. The service calls LojasControllerTCP.Instancia.Encerra(), and that call keeps its signature and its behaviour, because both new methods are private. The handlers still let an exception raised by the logging itself leave the catch block, just as they do now, and I add no extra protection there because that would be a change in behaviour. No new import is needed either, since MethodBase is already used in these blocks.

If a test is added, it should pin the method name in the logged text, because that is the one part a careless extraction would break. Forcing a failure in Encerra and checking that the entry contains ".Encerra:" rather than ".MontaMensagemErro:" would cover it. For the two handlers that write to both logs, the useful check is that both receive an identical string. The log objects are reached through static members, so such a test probably needs some preparation first, and a careful reading of the four handlers may be enough for a change of this size.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Builds the error text used by the catch blocks of this class. The caller passes its own
+        /// MethodBase.GetCurrentMethod(), because calling it here would name this method instead of
+        /// the one that failed.
+        /// </summary>
+        private string MontaMensagemErro(MethodBase metodo, Exception ex)
+        {
+            return string.Format("Erro no método {0}.{1}: {2}; StackTrace: {3}", this.GetType().ToString(), metodo.Name, ex.Message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes an error text to the TCP log as a generic event.
+        /// </summary>
+        private void GravaErroLogTCP(string mensagemErro)
+        {
+            LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(0, string.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.EventoGenerico, null);
+        }
+
+        /// <summary>
         /// Creates the instance on first read and returns the same one afterwards.
         /// </summary>
         public static LojasControllerTCP Instancia
@@ -115,10 +133,8 @@
             }
             catch (Exception ex)
             {
-                MethodBase methodBase = MethodBase.GetCurrentMethod();
-                string mensagemErro;
-                string MensagemErro = (mensagemErro = string.Format("Erro no método {0}.{1}: {2}; StackTrace: {3}", this.GetType().ToString(), methodBase.Name, ex.Message, ex.StackTrace));
-                LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(0, string.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.EventoGenerico, null);
+                string mensagemErro = this.MontaMensagemErro(MethodBase.GetCurrentMethod(), ex);
+                this.GravaErroLogTCP(mensagemErro);
             }
         }
 
@@ -148,10 +164,8 @@
             }
             catch (Exception ex)
             {
-                MethodBase methodBase = MethodBase.GetCurrentMethod();
-                string mensagemErro;
-                string MensagemErro = (mensagemErro = string.Format("Erro no método {0}.{1}: {2}; StackTrace: {3}", this.GetType().ToString(), methodBase.Name, ex.Message, ex.StackTrace));
-                LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(0, string.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.EventoGenerico, null);
+                string mensagemErro = this.MontaMensagemErro(MethodBase.GetCurrentMethod(), ex);
+                this.GravaErroLogTCP(mensagemErro);
             }
         }
 
@@ -266,11 +280,9 @@
             }
             catch (Exception ex)
             {
-                MethodBase methodBase = MethodBase.GetCurrentMethod();
-                string mensagemErro;
-                string MensagemErro = (mensagemErro = string.Format("Erro no método {0}.{1}: {2}; StackTrace: {3}", this.GetType().ToString(), methodBase.Name, ex.Message, ex.StackTrace));
-                LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(0, string.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.EventoGenerico, null);
-                LoggerApp.GeraLog(MensagemErro, CategoriaLogAplicacao.Error, false, true);
+                string mensagemErro = this.MontaMensagemErro(MethodBase.GetCurrentMethod(), ex);
+                this.GravaErroLogTCP(mensagemErro);
+                LoggerApp.GeraLog(mensagemErro, CategoriaLogAplicacao.Error, false, true);
                 Thread.Sleep(1000);
             }
         }
@@ -292,11 +304,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MethodBase methodBase = MethodBase.GetCurrentMethod();
-                    string mensagemErro;
-                    string MensagemErro = (mensagemErro = string.Format("Erro no método {0}.{1}: {2}; StackTrace: {3}", this.GetType().ToString(), methodBase.Name, ex.Message, ex.StackTrace));
-                    LogCargaRemotaTCP.Objeto.GravaLogCargaRemotaTCP(0, string.Empty, 0, Metodos.ConvertStringToByteList(mensagemErro), TipoInformacaoCargaRemotaTCP.EventoGenerico, null);
-                    LoggerApp.GeraLog(MensagemErro, CategoriaLogAplicacao.Error, false, true);
+                    string mensagemErro = this.MontaMensagemErro(MethodBase.GetCurrentMethod(), ex);
+                    this.GravaErroLogTCP(mensagemErro);
+                    LoggerApp.GeraLog(mensagemErro, CategoriaLogAplicacao.Error, false, true);
                 }
                 // Waits 2500 ms between passes; the flag is passed by reference so the wait can
                 // see Encerra clear it.
